The barcode control breaks down whenever its settings can't be encoded. Examples are text the chosen symbology rejects, a type switch that the current text doesn't fit, or a rectangle too small for the bars. The setter or resize throws, and the control keeps showing bars for the old settings. After a failed encode, the control should stay usable. It should show clearly on screen that it can't be drawn, print nothing rather than a wrong barcode, and tell the caller why. It should recover as soon as the text, type or size becomes valid again.

Today every change that affects the barcode goes through RebuildImage. That covers the Text setter, BarCodeType, BarCodeAlign, LabelAlign, IsVisbleLabel and SetRectangle once an image exists. RebuildImage keeps the old image, assigns the result of MakeBarCode() to _Image and then disposes the old one. MakeBarCode ends in barCode.Encode, and that encoder rejects input it cannot represent by throwing. The rejected input includes data outside the symbology's character set, a wrong length for fixed-length types, and probably a requested size too narrow for the bars. Nothing in this class catches that exception.

Following a failure through the code shows two problems. First, the exception escapes from a property setter. The Text setter has already stored _text before calling RebuildImage, and the type setters have already stored their field. So the control now holds settings it cannot draw. Second, the line `_Image = MakeBarCode();` never completes, so _Image still points at the bitmap built for the previous settings. Draw then stretches that stale bitmap into the rectangle. On screen and in print, the card shows a barcode that does not match Text or BarCodeType, and a printed card carries wrong data with no sign that anything is off.

Here is a concrete case. Suppose a control shows Code 39 bars for "000000", and the property panel sets BarCodeType to a fixed-length numeric type such as UPCA, which probably demands eleven or twelve digits. _barCodeType changes, Encode throws, and the exception reaches whoever called the setter. The panel assigns barcode.BarCodeType = type directly, so the failure lands in its event handler. The canvas keeps drawing the Code 39 bars. Resizing has the same shape. The base SetRectangle has already applied the new rectangle when RebuildImage throws, so the call fails halfway and leaves the geometry changed.

The fix I want keeps MakeBarCode as it is and makes RebuildImage the place that absorbs failures. MakeBarCode and its overloads are public, and callers use MakeBarCode().Size to check the encoded dimensions. A caller that asks for an image directly should still hear about a failure through the exception. RebuildImage is private and runs as a side effect of setters, so it is the right place to turn a failure into state. It will try the encode. On success it clears the stored error. On any exception it sets _Image to null and records the encoder's message, or the exception type name if the message is empty. In both paths it still disposes the old image afterwards, and the existing comment about storing before disposing stays true.

I considered keeping the old image on failure and only flagging the error. I rejected that, because the stale bitmap is exactly the wrong output. Drawing it, even with an overlay, invites printing it. Dropping it means nothing in the control can render bars that disagree with the settings. I also considered validating data per symbology before encoding. That would duplicate the encoder's rules for every type, and it would still miss the size failure, which only the encoder knows about. Catching the encoder's own exception covers all of these cases with one rule.

The error needs a field, _encodeError, next to the other settings fields, and a read-only public property so the property panel or tests can ask why the control is blank. The property gets XmlIgnore, like Image, because the state is derived: loading a card re-runs the setters and recomputes it. Keeping it out of the serialized form also leaves the saved card format unchanged.

Draw needs a third state. Today a null _Image means "not built yet" and gets a black outline. With the change, a null _Image plus a recorded error means "cannot be encoded". On screen that state gets a red outline, both diagonals and the message centred in the rectangle, so the designer sees at once which control is broken and why. When isPrinting is true it draws nothing. An outline or a cross on a printed card is as unwanted as wrong bars, and a blank area is the honest output. The existing null-image outline branch remains for controls that never had text assigned.

For the message I size the font in GraphicsUnit.World from the smaller side of the rectangle divided by six, with a floor of 1. Draw works in the same coordinates as Rectangle, whatever transform the caller set, so world units keep the text proportional to the control. The base rule keeps both sides at least 8, so the font is at least about 1.3 units. StringFormat centres the text and trims with an ellipsis so it stays inside. Draw already saves and restores g.Transform, so the new drawing helper saves and restores the TextRenderingHint it changes in the same spirit. The already-imported System.Drawing.Text namespace supplies that hint type.

SetRectangle needs a matching change. It currently rebuilds only when _Image is not null. After a failure _Image is null, so enlarging a too-small control would never retry, and the error would stick until some other setter ran. The condition becomes "an image exists or an encode error is pending". Construction is still unaffected, because both are null until the first Text assignment, so the constructor comment about not encoding early still holds. I'll update that comment to mention the retry.

Clone copies fields directly and relies on FillControlObjectFields not rebuilding, so it has to copy _encodeError too. Otherwise a clone of a failed control would have no image and no error. It would draw as "not built yet", and its own resizes would never retry. Copying the field keeps the clone in the same state as the source.

Walking the earlier example through the new lines, switching to UPCA with text "000000" no longer throws out of the setter. The Code 39 bitmap is disposed, Image returns null, the error property holds the encoder's message, the designer shows the red cross with that text, and printing leaves the area empty. Setting Text to a valid twelve-digit string then triggers RebuildImage again. The encode succeeds, the error clears and bars appear. For a control at its minimum 8 by 8 whose encode fails for lack of room, dragging it back to 150 by 40 now goes through the pending-error branch of SetRectangle and recovers.

Valid input takes the same path as today. The try block runs MakeBarCode exactly as before and assigns its result, so the existing tests that decode barcode.Image after setting Text or BarCodeType, and the one checking MakeBarCode().Size against the swapped dimensions, get the same results. The caller-visible differences are deliberate. The setters and resize no longer throw on unencodable settings, Image becomes null in that state, a new read-only property reports the reason, and Draw marks or omits the control. The file's header comment will describe this too, so it no longer implies every rebuild yields an image.

A test should pin down several things. Assigning text the current type rejects must not throw, must leave Image null and must set a non-empty error. A following valid assignment must restore an image and clear the error. Resizing a failed control must re-attempt the encode. Clone of a failed control must report the same error. A paint with isPrinting true on a failed control should complete without drawing or throwing.

@@ -5,6 +5,9 @@
  * resize once an image exists. Each rebuild disposes the image it replaces. MakeBarCode swaps the
  * requested width and height for any Rotation other than 0, ±20 and ±40, and Draw rotates a copy
  * of the cached bitmap by Rotation before drawing it.
+ * When the encoder rejects the current settings (data the symbology cannot hold, or a rectangle
+ * too small for the bars), no image is kept and the encoder's message is recorded instead: Draw
+ * marks the control on screen and prints nothing, and the next rebuild or resize tries again.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,12 @@
         private BarcodeLib.LabelPositions _labelAlign;
         private bool _isVisbleLabel;
 
+        /// <summary>
+        /// The message of the last failed encode, or null when the last rebuild succeeded or none
+        /// has run yet.
+        /// </summary>
+        private string _encodeError;
+
         #endregion
 
         #region Protected Fields
@@ -97,6 +106,20 @@
             set
             {
                 _Image = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the last rebuild could not encode the current settings, or null when it succeeded.
+        /// While this is set there is no image; it is derived from the settings, so it is not
+        /// serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string EncodeError
+        {
+            get
+            {
+                return _encodeError;
             }
         }
 
@@ -151,14 +174,15 @@
 
         /// <summary>
         /// Resizes through the base rule, where both sides must be at least 8, and then regenerates
-        /// the image only if one already exists. During construction the image is still null, so
+        /// the image only if one already exists or the last encode failed, so a control that was
+        /// too small gets another try at its new size. During construction both are still null, so
         /// nothing is encoded before the text is set.
         /// </summary>
         protected override bool SetRectangle(float x, float y, float width, float height)
         {
             var isSuccess = base.SetRectangle(x, y, width, height);
 
-            if (_Image != null)
+            if (_Image != null || _encodeError != null)
                 RebuildImage();
             
             return isSuccess;
@@ -174,8 +198,15 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             Matrix m = g.Transform;
 
+            // When the settings could not be encoded, the control is marked on screen and left
+            // blank in print, so no card carries bars that do not match the settings.
+            if (_Image == null && _encodeError != null)
+            {
+                if (!isPrinting)
+                    DrawEncodeError(g);
+            }
             // With no image yet, only the outline of the rectangle is drawn.
-            if (_Image == null)
+            else if (_Image == null)
             {
                 Pen _pen = new Pen(Color.Black, -1.0f);
 
@@ -280,8 +311,51 @@
             // The new image is stored before the old one is disposed, so _Image never refers to a
             // disposed bitmap between the two steps.
             Image old = _Image;
-            _Image = MakeBarCode();
+            try
+            {
+                _Image = MakeBarCode();
+                _encodeError = null;
+            }
+            catch (Exception ex)
+            {
+                // The encoder rejected the settings. No image is kept, so Draw can never show bars
+                // that belong to an earlier Text or barcode type.
+                _Image = null;
+                _encodeError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
             if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// Marks a control whose settings could not be encoded: a red outline crossed from corner
+        /// to corner, with the encoder's message written inside the rectangle.
+        /// </summary>
+        private void DrawEncodeError(Graphics g)
+        {
+            RectangleF rect = new RectangleF(Rectangle.X, Rectangle.Y, Rectangle.Width, Rectangle.Height);
+
+            using (Pen pen = new Pen(Color.Red, -1.0f))
+            {
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                g.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+                g.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+            }
+
+            // The font is sized in world units so it scales with the rectangle under whatever
+            // transform the caller has set.
+            float fontSize = Math.Max(1.0f, Math.Min(rect.Width, rect.Height) / 6.0f);
+            TextRenderingHint hint = g.TextRenderingHint;
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat())
+            using (Brush brush = new SolidBrush(Color.Red))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                g.DrawString(_encodeError, font, brush, rect, format);
+            }
+            g.TextRenderingHint = hint;
         }
 
         /// <summary>
@@ -320,6 +394,7 @@
             result._labelAlign = _labelAlign;
             result._isVisbleLabel = _isVisbleLabel;
             result._rotateType = _rotateType;
+            result._encodeError = _encodeError;
             FillControlObjectFields(result);
 
             return result;
